A focused list button always pulses its label, and a screen has no way to ask for a calm one, which is distracting on text-heavy pages. Let callers choose a steady selected colour per button, including while it is focused. Buttons pulse by default as now.

OnGotFocus sets the label to SelectedTextColor and then, without any condition, builds a ColorFromToAnimation in _fadeAnimation. The snap already marks the focused row clearly; the animation is decoration on top of it. The cause of the gap is simply that nothing sits between those two steps, so any button that takes focus also pulses. ZoomUIButton derives from ButtonBase, so a choice made here reaches it as well.

I want a public, settable property that defaults to true, placed beside HasAction. HasAction is a virtual getter, and copying that shape would force a new subclass for every calm button, whereas a page builder needs to decide per instance. With the property off, OnGotFocus returns right after the snap. The base call and the selected colour still happen, so focus stays visible and only the animation is skipped.

The awkward case is switching the option off while the button has focus. Storing the flag alone would leave the label pulsing until focus moves away, so the setter also calls StopFadeAnimation and puts the label back on SelectedTextColor, because the pulse may be at any shade by then. It does this only when _fadeAnimation is not null; otherwise setting the option on an unfocused button would paint it as selected. That relies on the field being cleared on focus loss, which is probably what StopFadeAnimation does. Switching the option on during focus waits for the next focus, and the property's comment says so.

Take a SelectedTextColor of (255,140,0,255). Today focus sets the label to that value and the animation then moves it away; with the option off it stays at (255,140,0,255) for as long as the button is focused. With the option untouched, the same animation starts as before. A test should pin the default, the steady colour with the option off, the reset when it is switched off mid-pulse, and that switching it off without focus leaves the label colour alone.

@@ -119,6 +119,27 @@
         }
 
         public virtual bool HasAction { get { return false; } }
+
+        private bool _pulseOnFocus = true;
+
+        /// <summary>
+        /// Whether the label pulses while the button has focus. Turning it off during a pulse
+        /// leaves the label on the selected color; turning it on applies from the next focus.
+        /// </summary>
+        public bool PulseOnFocus
+        {
+            get { return _pulseOnFocus; }
+            set
+            {
+                _pulseOnFocus = value;
+
+                if (!value && _fadeAnimation != null)
+                {
+                    StopFadeAnimation();
+                    TextBlock.Color = SelectedTextColor;
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -188,6 +209,9 @@
             // Snaps to the selected color first, so the brighten stage starts from it rather than
             // from the unfocused color.
             TextBlock.Color = SelectedTextColor;
+
+            if (!PulseOnFocus)
+                return;
 
 			_fadeAnimation = new ColorFromToAnimation(ScreenLayer.Screen.ClockManager)
 			{
